The projector accepts any inventory item, not just slides. Using a non-slide item on it turns the lamp on, plays the projector sound and starts the blinking light. It then shows whatever film texture was left on the screen, or none at all, and locks the projector for the full slide time. The interaction is also reported as successful. Non-slide items should be refused outright: the projector stays off and stays usable, and the interaction reports failure. The five slides should behave exactly as they do now, including the final text after all five.

Today Operate checks only `_canUse` and then hands the item name to ShowSlideFromKeyName, returning true unconditionally. ShowSlideFromKeyName does all of its side effects before it looks at the name. It activates `projectorPlane`, enables the light, swaps the lens material to `lensLightOn`, clears `_canUse` and plays the "Projector" sound. Only after that does it reach the switch. The switch has no default case, so an unrecognised name falls straight through. Execution then continues to `Scheduler.Invoke(this, RemoveSlide, timeShowSlide)` and `StartCoroutine(BlinkLight())`.

The comment above the switch even says so: an unknown item name still turns the projector on for the usual time but changes no texture and sets no flag. That is documented, but it is not sensible behaviour for the puzzle. The plane then shows whatever `_MainTex` the stripe material last had. That is the previous slide, or the material's original texture if no slide has been used yet. The player sees an image that has nothing to do with the item they used. The projector is also blocked for `timeShowSlide` seconds, 15 by default.

The return value is the part a caller actually notices. Operate returns true for every item once `_canUse` is true. The base class InteractWithInventoryItem probably treats true as "the item was used", which may consume the item or close the interaction as a success. A wrong item should get the same answer as a busy projector, which is false.

Take an item named "Key" offered while the projector is idle. Under the present code, Operate returns true and the plane becomes active with the stale texture. The light blinks between `startIntensity` and `endIntensity`, the sound plays, and `_canUse` stays false until RemoveSlide runs 15 s later. No `usedList` entry changes. Under the new code, Operate returns false and nothing on the projector changes: the plane stays hidden, the light stays off and `_canUse` stays true.

For "SlideTalk" the outcome is the same before and after. The plane shows FilmTalk, "Slides/SlideTalk" appears after the 5 s delay, `usedList[1]` becomes true, and Operate returns true.

The cause is ordering: recognition happens after activation, and the method has no way to say "not mine". My fix is to recognise the slide first and only then turn anything on. I move the switch into a small lookup. Given an item name, it produces the film texture, the message name and the `usedList` index, and returns false for anything else through a default case. ShowSlideFromKeyName becomes a bool method. It asks the lookup first and returns false immediately if the name is not a slide. Otherwise it runs the same activation sequence as today and applies the looked-up texture, message coroutine and flag, then returns true at the end. Operate simply returns what ShowSlideFromKeyName returns.

I also considered a smaller alternative: add a `default: return false;` to the existing switch. That does not work, because by the time the switch runs the plane, light, lens and `_canUse` have already been changed. An early return there would leave the projector switched on forever, since RemoveSlide would never be scheduled. That is worse than today. I could undo the activation inside the default case, but that duplicates RemoveSlide and still plays the sound. Another option is to move the whole activation block below the switch. That would put the five per-slide lines, the shared activation and the scheduling in one long method, and it still needs a flag to know whether a case matched. A lookup that answers "is this a slide, and which one" keeps one table of the five slides and one code path that uses it.

I keep the order of effects for real slides unchanged. Plane, light, lens, `_canUse`, then the sound, then SetTexture, the ShowText coroutine and the `usedList` write, then the scheduling of RemoveSlide, the BlinkLight coroutine and the final-text check. The indices stay 0 to 4 in the same order: Army, Talk, AlarmClock, Plate, Pills. The message names stay character for character: "Slides/SlideArmy", "Slides/SlideTalk", "Slides/SlideAlarm", "Slides/SlideClosedArea" and "Slides/SlideHeadache". The final-text condition and its 22 s delay are untouched.

There are a few edge cases. The busy check in Operate still comes first, so a slide offered while another is showing is refused exactly as before. A non-slide offered while busy is also refused, as before. A non-slide now never touches `usedList`, which it already didn't. It also never starts a second BlinkLight and never schedules an extra RemoveSlide. In the default case the lookup must still assign its out parameters. I give it null for the texture and message and -1 for the index, and none of these is ever read because the caller returns first.

I use explicitly declared locals for the out parameters rather than inline `out var`. That keeps the code within older C# versions the project's Unity setup may still use, and it matches the file's plain style.

The comments need to follow the code. The Operate comment gains a sentence saying that items which are not slides are refused too and leave the projector off. The comment describing the unknown-name behaviour is no longer true and goes away. The Awake comment about "the order of the switch cases below" stays accurate, since the switch still exists, now in the lookup further down. I rename nothing public. Operate keeps its signature, and the Film fields, `timeShowSlide` and the intensity settings are unchanged, so the component added in tests still gets the same members.

A test should pin down both sides. Offering an item whose name is not one of the five slides while the projector is idle should make Operate return false. It should leave `projectorPlane` inactive, the light disabled and `_canUse` true. Then each of the five slide names should return true, activate the plane and clear `_canUse`. The tests also belong in the existing puzzle suite. One checks that a wrong item followed by a slide in the same frame still shows the slide, because the wrong item no longer blocks. Another checks that five distinct slides still set SawAllSlides exactly once.

@@ -36,47 +36,26 @@
 
     public override bool Operate(InventoryCell inventoryCell) {
         // Refused while a slide is showing. RemoveSlide allows use again after timeShowSlide
-        // seconds.
+        // seconds. Items that are not slides are refused too and leave the projector off.
         if (!_canUse) return false;
-        ShowSlideFromKeyName(inventoryCell.name);
-        return true;
+        return ShowSlideFromKeyName(inventoryCell.name);
     }
 
-    private void ShowSlideFromKeyName(string itemName) {
+    private bool ShowSlideFromKeyName(string itemName) {
+        Texture film;
+        string messageName;
+        int slideIndex;
+        // Only the five slides are accepted. Anything else leaves the projector as it is.
+        if (!TryGetSlide(itemName, out film, out messageName, out slideIndex)) return false;
+
         projectorPlane.SetActive(true);
         _lightProject.enabled = true;
         projectorLens.GetComponent<Renderer>().material = lensLightOn;
         _canUse = false;
         GameManager.Instance.Audio.Play("Projector", gameObject, false);
-        // An unknown item name still turns the projector on for the usual time, but it changes no
-        // texture and sets no flag.
-        switch (itemName) {
-            case "SlideArmy":
-                _stripe.SetTexture("_MainTex", FilmArmy);
-                StartCoroutine(ShowText("Slides/SlideArmy"));
-                usedList[0] = true;
-                break;
-            case "SlideTalk":
-                _stripe.SetTexture("_MainTex", FilmTalk);
-                StartCoroutine(ShowText("Slides/SlideTalk"));
-                usedList[1] = true;
-                break;
-            case "SlideAlarmClock":
-                _stripe.SetTexture("_MainTex", FilmAlarmClock);
-                StartCoroutine(ShowText("Slides/SlideAlarm"));
-                usedList[2] = true;
-                break;
-            case "SlidePlate":
-                _stripe.SetTexture("_MainTex", FilmPlate);
-                StartCoroutine(ShowText("Slides/SlideClosedArea"));
-                usedList[3] = true;
-                break;
-            case "SlidePills":
-                _stripe.SetTexture("_MainTex", FilmPills);
-                StartCoroutine(ShowText("Slides/SlideHeadache"));
-                usedList[4] = true;
-                break;
-        }
+        _stripe.SetTexture("_MainTex", film);
+        StartCoroutine(ShowText(messageName));
+        usedList[slideIndex] = true;
         // Turns the projector off and allows the next slide after timeShowSlide seconds, 15 by
         // default.
         Scheduler.Invoke(this, RemoveSlide, timeShowSlide);
@@ -87,6 +66,46 @@
         if (usedList.All(v => v == true) && !ProgressManager.Instance.PlayerInfo.SawAllSlides) {
             ProgressManager.Instance.PlayerInfo.SawAllSlides = true;
             StartCoroutine(ShowText("Slides/FinalText", 22f));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the film, the message and the usedList index for a slide item. Returns false for any
+    /// other item.
+    /// </summary>
+    private bool TryGetSlide(string itemName, out Texture film, out string messageName, out int slideIndex) {
+        switch (itemName) {
+            case "SlideArmy":
+                film = FilmArmy;
+                messageName = "Slides/SlideArmy";
+                slideIndex = 0;
+                return true;
+            case "SlideTalk":
+                film = FilmTalk;
+                messageName = "Slides/SlideTalk";
+                slideIndex = 1;
+                return true;
+            case "SlideAlarmClock":
+                film = FilmAlarmClock;
+                messageName = "Slides/SlideAlarm";
+                slideIndex = 2;
+                return true;
+            case "SlidePlate":
+                film = FilmPlate;
+                messageName = "Slides/SlideClosedArea";
+                slideIndex = 3;
+                return true;
+            case "SlidePills":
+                film = FilmPills;
+                messageName = "Slides/SlideHeadache";
+                slideIndex = 4;
+                return true;
+            default:
+                film = null;
+                messageName = null;
+                slideIndex = -1;
+                return false;
         }
     }
 
